Page collection events that nobody handles still cost a COM reference. When a helper receives a page-added or pages-renumbered callback, or a page-removed one, it marshals and wraps the collection even if it holds no handler for that event, and it does the same for a dispatch id it then rejects. The collection can therefore be kept alive by notifications nobody asked for. A reference should be taken only when a handler is there to receive the object. Unhandled events should leave their arguments untouched, and an unknown id should still raise NotSupportedException, whatever its arguments. Delivery to attached handlers must stay as it is.

InvokeMethod begins by calling Marshal.GetIUnknownForObject on the last element of paramsArray, shifting the pointer by CollectionUnknownOffset and giving it to IFRPages.__CreateInstance. All of that happens before the switch looks at dispId. GetIUnknownForObject returns a pointer whose reference count has been incremented, so every callback costs one reference on the collection, whatever the callback turns out to be.

Only after that does the method ask whether anyone is interested. The PageRemoved case checks HasPageRemovedDelegate, but that check guards only the page; by then the collection is already wrapped. The other two cases sit under `if (true)`, so they always go on to PageAdded or PagesRenumbered, and those return at once when their delegate is null. The wrapper is built and then dropped.

This is not a rare path. From the rest of the program I know that HelperClasses keeps a list of these sink helpers and sets one delegate field on a helper when a handler is attached. So a helper made for PageAdded probably also receives PageRemoved and PagesRenumbered through the same connection, with nothing to pass them to. If so, most callbacks reaching a helper are ones it does not handle, and each takes a reference for nothing.

Nothing in InvokeMethod releases the pointer. The name pNewAddRef suggests that the reference is handed to the wrapper, which would then release it, probably at finalization. In that case the collection stays alive until the garbage collector gets round to it; if the wrapper does not release it, the reference is lost for good. Either way, the right number of references for an event without a handler is zero, and I can get there without settling the ownership question.

The obvious alternative is to call Marshal.Release once the switch has finished. I don't want that here. If the wrapper owns the reference, that would release it twice, and a handler that keeps the FRPages object after returning could be left with a dead pointer. Whether a delivered wrapper gives its reference back still has to be checked in the wrapper class, and it is a separate matter. Not taking the reference in the first place is safe under both readings.

So the marshaling moves behind the handler check in each case. PageRemoved already has the right shape with HasPageRemovedDelegate, and I give the other two events matching checks in place of `if (true)`. The public PageAdded and PagesRenumbered methods use the same checks, so the decision to marshal and the decision to forward cannot drift apart. Those methods keep their own guard, since they belong to the events interface and can be called directly.

With three cases now needing the collection, repeating the pointer arithmetic in each would invite mistakes, particularly as collections and pages use different offsets. I put it in WrapPages and WrapPage, each with its own offset, and note on both that a COM reference is taken, so a later case does not call them too early. They are instance methods because I don't want to assume how CollectionUnknownOffset and StandardUnknownOffset are declared. The casts to FRPages and FRPage are the ones in use today, so handlers receive the same kind of objects.

Take dispatch id 2 with paramsArray holding 5 and the collection, on a helper whose m_PageAddedDelegate is null. Today the collection's count goes up by one, a wrapper is created, 5 is unboxed, and PageAdded returns without calling anyone. With the new lines HasPageAddedDelegate returns false and the case ends; the array is never read and the count does not move. With a handler attached, the same input still calls it with the wrapped collection and 5, and still takes exactly one reference.

Now take dispatch id 9 with the same array. Today the collection is marshaled and wrapped first, and then the default branch throws NotSupportedException, leaving a reference behind on a call that was refused. Afterwards the switch is the first thing to run, so the same exception comes out with no reference taken. There is a small visible difference when the array is empty: today paramsArray.Length - 1 is -1 and the index fails before the id is examined, whereas the new lines report NotSupportedException, which is the accurate complaint.

The same reordering means that a malformed argument on an event nobody handles no longer throws. A PageAdded callback whose first element is not an Int32 fails today on the cast even with a null delegate; it will now be ignored. I think that is correct, because the helper has no use for the value, and it is what leaving the arguments untouched implies. With a handler present, a bad argument still throws.

Within a handled event I read the index before wrapping anything. At present PageRemoved wraps the collection and the page and only then casts paramsArray[0], so a failing cast strands two references. Reading num first makes the cheap failure come before the costly step. The layout for PageRemoved is the same as before: index at 0, page at 1, collection last. If several arguments were bad at once, the exception could be a different one, but no caller can sensibly rely on that.

Two comments describe the old order and have to follow. The header says InvokeMethod wraps the collection and then chooses the event, which becomes the reverse, and the summary on InvokeMethod should say that an event without a handler is ignored with its arguments unread. The remark about the two offsets moves to the place where the collection offset is applied. The delegate fields and m_dwCookie keep their names and types, since HelperClasses assigns and compares them directly.

A test should pin the reference count, because that is what goes wrong. Using a COM object whose count can be read through Marshal.AddRef and Marshal.Release, I would invoke each of the three ids on a helper with no delegates and expect the count to be unchanged, then do the same for an unknown id while expecting NotSupportedException. A second group should attach one delegate at a time and check that only the matching id calls it, with the right index and, for PageRemoved, the page and collection in the right parameters.

@@ -1,9 +1,9 @@
 /*
  * Receives page-collection callbacks through IDispatch and forwards them to the one managed
- * handler each helper holds: page removed, page added and pages renumbered. InvokeMethod wraps the
- * collection object that arrives as the last argument, chooses the event by dispatch id and
- * unpacks the other arguments in reverse order. None of these events carry a by-reference
- * argument, so nothing is written back.
+ * handler each helper holds: page removed, page added and pages renumbered. InvokeMethod chooses
+ * the event by dispatch id and, only when that event has a handler, unpacks the arguments in
+ * reverse order and wraps the collection object that arrives last. None of these events carry a
+ * by-reference argument, so nothing is written back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,48 +32,42 @@
 
         /// <summary>
         /// For PageRemoved, paramsArray[0] is the index and [1] is the page, with the collection as
-        /// the last element.
+        /// the last element. An event without a handler is ignored and its arguments are not read.
         /// </summary>
         internal override void InvokeMethod(Int32 dispId, ref object[] paramsArray)
         {
-            // Marshal the item
-            //
-            IntPtr ptr = Marshal.GetIUnknownForObject(paramsArray[paramsArray.Length - 1]);
-            // The pointer is moved back by CollectionUnknownOffset before IFRPages wraps it; page
-            // objects use StandardUnknownOffset instead.
-            IntPtr pNewAddRef = (IntPtr)(ptr.ToInt64() - CollectionUnknownOffset);
-            var param12 = IFRPages.__CreateInstance(pNewAddRef);
+            // Marshaling an object takes a COM reference on it, so each case does that only after
+            // it has found a handler to pass the object to.
             
                 switch (dispId)
                 {
                     case 1:    // PageRemoved
                         {
-                            // The removed page is marshaled and wrapped only when a handler
-                            // exists.
                             if (HasPageRemovedDelegate())
                             {
-                                // Marshal the item
-                                //
-                                IntPtr ptr2 = Marshal.GetIUnknownForObject(paramsArray[1]);
-                                IntPtr pNewAddRef2 = (IntPtr)(ptr2.ToInt64() - StandardUnknownOffset);
-                                var param1 = IFRPage.__CreateInstance(pNewAddRef2);
-                                PageRemoved((FRPages)param12, (FRPage)param1, (Int32)paramsArray[(Int32)0]);
+                                // The index is read first, so that a bad value fails before any
+                                // reference is taken; PageAdded does the same.
+                                Int32 num = (Int32)paramsArray[(Int32)0];
+                                FRPages fRPages = WrapPages(paramsArray[paramsArray.Length - 1]);
+                                FRPage fRPage = WrapPage(paramsArray[1]);
+                                PageRemoved(fRPages, fRPage, num);
                             }
                             break;
                         }
                     case 2:    // PageAdded
                         {
-                            if (true)
+                            if (HasPageAddedDelegate())
                             {
-                                PageAdded((FRPages)param12, (Int32)paramsArray[(Int32)0]);
+                                Int32 num = (Int32)paramsArray[(Int32)0];
+                                PageAdded(WrapPages(paramsArray[paramsArray.Length - 1]), num);
                             }
                             break;
                         }
                     case 3:    // PagesRenumbered
                         {
-                            if (true)
+                            if (HasPagesRenumberedDelegate())
                             {
-                                PagesRenumbered((FRPages)param12);
+                                PagesRenumbered(WrapPages(paramsArray[paramsArray.Length - 1]));
                             }
                             break;
                         }
@@ -104,7 +98,7 @@
         public void PageAdded(FRPages fRPages, Int32 num)
         {
             // A null handler makes the call a no-op; the other forwarders do the same.
-            if (m_PageAddedDelegate == null)
+            if (!HasPageAddedDelegate())
             {
                 return;
             }
@@ -124,7 +118,7 @@
 
         public void PagesRenumbered(FRPages fRPages)
         {
-            if (m_PagesRenumberedDelegate == null)
+            if (!HasPagesRenumberedDelegate())
             {
                 return;
             }
@@ -132,6 +126,46 @@
             m_PagesRenumberedDelegate(fRPages);
         }
 
+
+        /// <summary>
+        /// Wraps a page collection argument. This takes a COM reference on the collection, so call
+        /// it only when the result goes to a handler.
+        /// </summary>
+        private FRPages WrapPages(object pages)
+        {
+            IntPtr ptr = Marshal.GetIUnknownForObject(pages);
+            // The pointer is moved back by CollectionUnknownOffset before IFRPages wraps it; page
+            // objects use StandardUnknownOffset instead.
+            IntPtr pNewAddRef = (IntPtr)(ptr.ToInt64() - CollectionUnknownOffset);
+            return (FRPages)IFRPages.__CreateInstance(pNewAddRef);
+        }
+
+        /// <summary>
+        /// Wraps a page argument. It takes a COM reference in the same way as WrapPages.
+        /// </summary>
+        private FRPage WrapPage(object page)
+        {
+            IntPtr ptr = Marshal.GetIUnknownForObject(page);
+            IntPtr pNewAddRef = (IntPtr)(ptr.ToInt64() - StandardUnknownOffset);
+            return (FRPage)IFRPage.__CreateInstance(pNewAddRef);
+        }
+
+
+        private Boolean HasPageAddedDelegate()
+        {
+            if (m_PageAddedDelegate == null)
+                return false;
+
+            return true;
+        }
+
+        private Boolean HasPagesRenumberedDelegate()
+        {
+            if (m_PagesRenumberedDelegate == null)
+                return false;
+
+            return true;
+        }
 
         private Boolean HasPageRemovedDelegate()
         {
